On the loan payment review, Submit can be used at any moment, including while an earlier tap is still sending the payment. A quick second tap can therefore send the same payment twice, and so can returning from the confirmation and tapping again. The review can also be closed mid-send, before the user knows the result.

Submit and close should both be unavailable while a payment is being sent. Once a payment has been accepted, the review should not send it again. After a refusal or failure, Submit must be usable again so the user can retry.

The submit handler awaits `MakeTransfer(_makePaymentModel)` and stops if the result is false. Otherwise it goes on to the stored model and the confirmation. `SubmitCommand` is built from the execute delegate alone, so `CanExecute` is always true. Nothing records that a transfer is already running, and although an accepted one leaves its response in the stored payment model, the handler does not check for that before sending. For a command that moves money, both facts matter.

The first gap is overlap. The handler is asynchronous, so the command returns to the UI at the first await that does not complete immediately. From then on a second tap starts the handler again with the same model. A loading indicator probably covers part of that time, but the command should not depend on an overlay to be safe. The second gap comes after success: the confirmation opens modally, so the review stays underneath with a working Submit button.

Take a double tap as an example. Today the first execution calls `MakeTransfer`, and a second one that arrives during the await calls it again, so two transfers are requested for one payment. With the new code the first execution sets `_isPaying` to true before it awaits, so `CanSubmit` returns false. A bound button goes disabled, and a second execution that still gets through returns false from `SubmitPayment` before it reaches `MakeTransfer`. One transfer is requested.

That second check inside `SubmitPayment` is deliberate. The Xamarin.Forms `Command` runs its delegate when `Execute` is called, without asking `CanExecute` first; asking is left to the control. A canExecute delegate alone would therefore protect a button but not code that executes the command directly. Having both the delegate and the method use `CanSubmit` keeps a single rule.

To remember an accepted payment, a plain flag would be the smallest choice, but it raises the question of when to clear it. If it is never cleared, a view model that receives another payment can never send it. If `ApplyQueryAttributes` always clears it, a repeated delivery of the same query, which Shell probably can do on back navigation, makes the paid loan payable again. I keep the query text of the payment instead: `_reviewedPayment` is what is on the page and `_acceptedPayment` is what was taken. Apart from the time a payment is being sent, Submit is blocked only when an accepted payment exists and the two texts are equal.

With values: suppose the query brings the text P1 and the transfer succeeds. Today another tap sends P1 again. Under the new rule both fields hold P1, so `CanSubmit` is false, and applying P1 a second time changes nothing. If the query then brings P2, the texts differ and Submit is available again. The page creates its own view model with the parameterless constructor, so a fresh review starts with `_acceptedPayment` null, and a deliberate repeat of an identical payment from a new review still works.

Failure has to leave the user able to retry. When `MakeTransfer` returns false, `_acceptedPayment` is not touched, and the `finally` block clears `_isPaying`, so Submit comes back. The same block covers an exception: it still propagates out of the handler as it does today, but the commands do not stay disabled behind it. The payment text is copied into a local before the await, so if another query arrives in the meantime, the acceptance is recorded for the payment that was actually sent.

Close needs the same treatment during sending, because `ClosePageCommand` calls `GoBackAsync` unconditionally. Leaving mid-send does not cancel anything; the handler would carry on and open the confirmation over whatever page the user had reached. I let close depend only on `_isPaying`, not on the accepted payment, so after a success the user can still leave the review. The flag covers the transfer and not the navigation after it, so a slow or failed navigation cannot keep the close button locked.

Both properties are typed as `ICommand`, which has no way to announce a change, so `RefreshCommands` casts them to `Command` and calls `ChangeCanExecute`. The null-conditional call matters because the query might be applied before the commands are built; I have not established that order, and the cast makes it irrelevant. The property types stay as they are, so existing bindings keep working, and bound buttons should follow the new state without any page changes. The styling of the disabled state still has to be checked on the page.

A test should hold the transfer open with a `TaskCompletionSource`, execute Submit twice and assert one transfer request, with `CanExecute` false on both commands meanwhile. After success, Submit should stay unavailable for the same query text, become available for a different one, and close should be available throughout. After a refusal and after a thrown exception, both commands should be available, and a second Submit should send again.

@@ -4,7 +4,8 @@
  * builds a borrow transfer request and posts it as either one-time or recurring. On success it
  * stores the response inside the payment model kept in local storage. The command then reads that
  * stored model back for its confirmation number and opens the confirmation page modally with the
- * rows and their ids. Failures show a dialog and keep the user on this page.
+ * rows and their ids. Failures show a dialog and keep the user on this page. Submit and close are
+ * unavailable while a payment is being sent, and an accepted payment cannot be submitted again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         /// </summary>
         private MakePaymentModel _makePaymentModel;
 
+        /// <summary>
+        /// Query text of the payment under review, and of the last payment the back end accepted
+        /// from this view model. While both are the same, there is nothing left to submit.
+        /// </summary>
+        private string _reviewedPayment;
+        private string _acceptedPayment;
+
+        /// <summary>
+        /// True from the moment a payment is submitted until its result is known.
+        /// </summary>
+        private bool _isPaying;
+
         #region "Initialize"
 
         public BorrowPaymentDetailViewModel(INavigationService navigationService, ITransferApiHandler transferApiHandler, ILoadingService loadingService, IAccountApiHandler accountApiHandler, ILocalStorageManager localStorageManager, ILocalStorageKeyHandler localStorageKeyHandler, IPreferencesService preferencesService, IDialogService dialogService)
@@ -96,7 +109,7 @@
             // under the same key to get it.
             SubmitCommand = new Command(async () =>
             {
-                if (!await MakeTransfer(_makePaymentModel))
+                if (!await SubmitPayment())
                     return;
                 var paid = (MakePaymentModel)await _localStorageManager.GetLocalStorage(_localStorageKeyHandler.MakePaymentModelKey, true);
                 // Every row's id goes into IdConfirmations. The confirmation page keeps only rows
@@ -107,9 +120,10 @@
                     ["detailItems"] = JsonConvert.SerializeObject(DetailList),
                     ["confirmationNumber"] = paid.TransferResponse.ConfirmationNumber
                 });
-            });
-            // Closing pops only this page and sends nothing.
-            ClosePageCommand = new Command(async () => await _navigationService.GoBackAsync());
+            }, CanSubmit);
+            // Closing pops only this page and sends nothing. It waits for a payment being sent,
+            // so the user does not leave before the result is known.
+            ClosePageCommand = new Command(async () => await _navigationService.GoBackAsync(), () => !_isPaying);
         }
 
 
@@ -127,6 +141,10 @@
 
                 _makePaymentModel = JsonConvert.DeserializeObject<MakePaymentModel>(query["makePaymentModel"]);
                 CreateDetailList(_makePaymentModel);
+
+                // A different payment can be submitted even if an earlier one was accepted.
+                _reviewedPayment = query["makePaymentModel"];
+                RefreshCommands();
             }
         }
 
@@ -168,6 +186,52 @@
 
 
         #region "Pay"
+
+        /// <summary>
+        /// Submit is available when no payment is being sent and the payment under review has not
+        /// been accepted yet.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return !_isPaying && (_acceptedPayment == null || _acceptedPayment != _reviewedPayment);
+        }
+
+        /// <summary>
+        /// Sends the payment under review once. Returns true only if this call got it accepted;
+        /// after a refusal or an exception the payment can be submitted again.
+        /// </summary>
+        private async Task<bool> SubmitPayment()
+        {
+            // Command.Execute does not ask CanExecute, so the rule is checked here as well.
+            if (!CanSubmit())
+                return false;
+
+            // The query may bring another payment while this one is being sent.
+            var payment = _reviewedPayment;
+            _isPaying = true;
+            RefreshCommands();
+            try
+            {
+                var accepted = await MakeTransfer(_makePaymentModel);
+                if (accepted)
+                    _acceptedPayment = payment;
+                return accepted;
+            }
+            finally
+            {
+                _isPaying = false;
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Makes the bound buttons ask again whether submit and close are available.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            (SubmitCommand as Command)?.ChangeCanExecute();
+            (ClosePageCommand as Command)?.ChangeCanExecute();
+        }
 
         /// <summary>
         /// makeTransfer:
